The reply-handling code in the position trail provider's GetData is hard to follow. The Scan callback has an outer switch that lists every event type only to enter a loop, and then a second switch on the same event type inside that loop. Three of those inner branches (complete data, update, insert) do exactly the same thing. The whole fold is also written inline in the middle of the request pipeline. Please flatten this so each event type is handled in one place. Every reply must still change the cache exactly as it does today, including null payloads, ILEvent clearing and failures on bad items.

Today each reply from endPoint.Send is folded into a ChangeAwareCache inside a large lambda passed to Scan. The lambda reads the event type and the EventData list. If the list is null it leaves the cache alone. Otherwise an outer switch routes CompleteData, ILEvent, Update, Insert and Delete into one shared foreach. Inside that foreach a second switch on the same eventType decides what happens to each item. EndOfInitial only logs, and anything else falls to default.

The outer switch adds nothing but a gate: every case it lists ends up in the same loop. The inner switch then repeats the type test once per item, even though the type never changes within a message. CompleteData, Update and Insert each map the item with ToObject, key it with keySelector and call AddOrUpdate. That gives three copies of the same two lines under three labels. A reader has to check both switches to learn that an Insert and an Update behave identically.

I want one switch on the event type, with each branch owning its loop. CompleteData, Update and Insert share a single branch that maps and upserts every item. ILEvent gets its own loop that calls Clear once per item. Delete gets its own loop that maps each item and removes by the trimmed ID. EndOfInitial and default stay as they are. I also move the fold out of the pipeline into a private instance method in the currently empty private methods region. The Scan call then reads as a single line. The method needs reqQuery only for the EndOfInitial log line, so I pass it in. It uses eventTypeSelector, eventDataSelector, keySelector and _logger from the instance, exactly as the lambda does.

Another option would be to keep the single shared foreach and only merge the three upsert labels in the inner switch. That removes the copied lines but keeps the double dispatch, which is the real source of confusion. Putting the loop inside each branch means the type is tested once per message. The dispatch itself disappears from the per-item path.

The behaviour that must survive is subtle in a few places. First, ILEvent clears once per item, not once per message, so an ILEvent with an empty list clears nothing. I keep a per-item loop for it with the ExpandoObject cast in the loop header. Second, every item of a handled type is still cast to ExpandoObject. A non-Expando element therefore still throws InvalidCastException inside Scan. That error reaches the existing error handler and is forwarded to postChanges, and the cast comment moves with the code. Third, a null EventData returns the unchanged cache early instead of skipping the switch. This means EndOfInitial still logs only when its list is non-null, as before.

Ordering within an upsert is preserved as well. The original computes ToObject first and keySelector second. Passing both as arguments to AddOrUpdate evaluates them left to right, in the same order. If ToObject throws, keySelector is never reached, just as now.

Take an example: an Insert message carrying items with IDs "A " and "B". Under the present lines, the outer switch enters the loop and the inner switch picks Insert twice. The cache gains keys "A" and "B", and CaptureChanges downstream yields two adds. Under the new lines, the shared upsert branch runs AddOrUpdate twice with the same keys and the same two adds. A following Delete carrying "A " removes key "A" in both versions, giving one remove.

Now an ILEvent message with three items. Today Clear runs three times: the first removes everything and the next two are no-ops. The new branch loops three times and calls Clear each time, with the same result and the same change set. The same message with an empty list clears nothing in either version. A message whose EventType is 99 casts to an unnamed EventType value and hits default in both versions, leaving the cache untouched.

Nothing visible to callers changes. GetData still returns the same cache instance, the Scan seed is still one fresh ChangeAwareCache per new key, and the same cache object is returned every time. Because of that, the comment about CaptureChanges seeing only the changes since the previous message still holds. I keep that comment beside the Scan call, where it explains the Do and postChanges step. The comments on eventTypeSelector and keySelector, which talk about the default branch and trimmed IDs for deletes, stay accurate.

A test should feed a fake endpoint a sequence of messages and compare the captured change sets before and after. The sequence should be: CompleteData with two items, Update of one, Insert of a third, Delete of one, ILEvent with an empty list, then ILEvent with one item. It should also check that a null EventData yields an empty change set. It should check that a non-Expando element in an Update surfaces as an error on the returned cache.

@@ -173,69 +173,11 @@
             //QUEUE COMMUNICATION REQUEST
             endPoint.Send(requestInfo)
                 .ObserveOn(scheduler)
-                .Scan(new ChangeAwareCache<PositionTrail, string>(), (cache, latest) =>
-                {
-                    var eventType = (EventType)eventTypeSelector(latest);
-                    var lstEventData = eventDataSelector(latest);
-
-                    // A null EventData changes nothing, yet the unchanged cache is still pushed on
-                    // and yields an empty change set.
-                    if (lstEventData != null)
-                    {
-                        switch (eventType)
-                        {
-                            case EventType.CompleteData:
-                            case EventType.ILEvent:
-                            case EventType.Update:
-                            case EventType.Insert:
-                            case EventType.Delete:
-
-                                // foreach casts each element to ExpandoObject; any other element
-                                // throws InvalidCastException inside Scan and ends this stream
-                                // through the error handler below.
-                                foreach (ExpandoObject eventData in lstEventData)
-                                {
-                                    switch (eventType)
-                                    {
-                                        case EventType.CompleteData:
-                                            var completeData = eventData.ToObject<PositionTrail>();
-                                            cache.AddOrUpdate(completeData, keySelector(eventData));
-                                            break;
-                                        case EventType.ILEvent:
-                                            // Runs once per item, so an ILEvent with an empty list
-                                            // clears nothing.
-                                            cache.Clear();
-                                            break;
-                                        case EventType.Update:
-                                            var updateData = eventData.ToObject<PositionTrail>();
-                                            cache.AddOrUpdate(updateData, keySelector(eventData));
-                                            break;
-                                        case EventType.Insert:
-                                            var insertData = eventData.ToObject<PositionTrail>();
-                                            cache.AddOrUpdate(insertData, keySelector(eventData));
-                                            break;
-                                        case EventType.Delete:
-                                            var deleteData = eventData.ToObject<PositionTrail>();
-                                            // Removes by the mapped object's trimmed ID; an ID not
-                                            // in the cache is a no-op.
-                                            cache.Remove(deleteData.ID.Trim());
-                                            break;
-                                    }
-                                }
-                                break;
-                            case EventType.EndOfInitial:
-                                _logger.Info($"{nameof(PositionTrailsProvider)} : {nameof(GetData)}, Data completed for {reqQuery}.");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // The same ChangeAwareCache is returned every time and passed to postChanges
-                    // by Do, where CaptureChanges yields only the changes since the previous
-                    // message: an Insert of A and B gives two adds, and a later Delete of A gives
-                    // one remove.
-                    return cache;
-                })
+                // ApplyEvent returns the same ChangeAwareCache every time and Do passes it to
+                // postChanges, where CaptureChanges yields only the changes since the previous
+                // message: an Insert of A and B gives two adds, and a later Delete of A gives
+                // one remove.
+                .Scan(new ChangeAwareCache<PositionTrail, string>(), (cache, latest) => ApplyEvent(cache, latest, reqQuery))
                 .Do(state => postChanges.OnNext(state))
                 .Subscribe(_ => { }, ex =>
                 {
@@ -353,6 +295,50 @@
 
         #region --- private Methods ---
 
+        /// <summary>
+        /// Folds one server message into the cache and returns that same cache instance.
+        /// </summary>
+        private ChangeAwareCache<PositionTrail, string> ApplyEvent(ChangeAwareCache<PositionTrail, string> cache, ExpandoObject latest, string reqQuery)
+        {
+            var eventType = (EventType)eventTypeSelector(latest);
+            var lstEventData = eventDataSelector(latest);
+
+            // A null EventData changes nothing, yet the unchanged cache is still pushed on
+            // and yields an empty change set.
+            if (lstEventData == null)
+                return cache;
+
+            // Each foreach casts its elements to ExpandoObject; any other element throws
+            // InvalidCastException inside Scan and ends the stream through the error handler
+            // in GetData.
+            switch (eventType)
+            {
+                case EventType.CompleteData:
+                case EventType.Update:
+                case EventType.Insert:
+                    foreach (ExpandoObject eventData in lstEventData)
+                        cache.AddOrUpdate(eventData.ToObject<PositionTrail>(), keySelector(eventData));
+                    break;
+                case EventType.ILEvent:
+                    // Runs once per item, so an ILEvent with an empty list clears nothing.
+                    foreach (ExpandoObject eventData in lstEventData)
+                        cache.Clear();
+                    break;
+                case EventType.Delete:
+                    // Removes by the mapped object's trimmed ID; an ID not in the cache is a no-op.
+                    foreach (ExpandoObject eventData in lstEventData)
+                        cache.Remove(eventData.ToObject<PositionTrail>().ID.Trim());
+                    break;
+                case EventType.EndOfInitial:
+                    _logger.Info($"{nameof(PositionTrailsProvider)} : {nameof(GetData)}, Data completed for {reqQuery}.");
+                    break;
+                default:
+                    break;
+            }
+
+            return cache;
+        }
+
         #endregion
     }
 }
